Rebuilding the level order from GameInfo.LevelList breaks when that list is empty or holds a number with no matching level. Reinitialize then throws after it has already discarded the previous order, so the game can be left with an empty or cut-off level list for the rest of the session. A number that matches no level should be skipped with a logged warning. If nothing usable remains, the player should get the standard level order, also with a warning. The current order must stay intact until its replacement is complete. Valid lists must give the same result as today.

Reinitialize starts by assigning a new empty list to the static levels field, and only then looks up GameInfo and walks LevelList. From that first assignment on, the order the game was using is gone, whatever happens next. Everything after it has to succeed for the class to be usable again, and two of those steps depend directly on the contents of LevelList.

The first is the lookup. Each integer goes straight into levelLookup with no range check, and it happens first inside the Debug.Log call that prints the name. A negative number, or one at or past the length of the table, throws IndexOutOfRangeException there. The names handled before it are already in levels, and those after it never arrive. The second is the read of levels[0] for FirstLevelScene. With an empty LevelList the loop adds nothing, and that read throws ArgumentOutOfRangeException.

What follows depends on the initialized flag, which Reinitialize sets only after the read of levels[0]. If nothing has initialized the class yet, the flag is still false, and the next call that goes through initialize replaces the broken list with the default one. That recovery is accidental, but it works. If the flag is already true from earlier use, initialize does nothing and the broken list stays. The same bad input is therefore harmless early in a session and lasting later on, which makes it unpleasant to diagnose.

Take a LevelList of 0 and -1, with the class already initialized. Today levels becomes a new list, index 0 adds Level_Intro_HowTo, and index -1 throws. The class keeps a list of one scene, while FirstLevelScene and LevelListSize still hold whatever they held before, because both are assigned further down. With the new lines, -1 is reported and skipped, the loop finishes, FirstLevelScene becomes Level_Intro_HowTo and LevelListSize becomes 1, so the list and the GameInfo fields agree.

Now take an empty LevelList in the same situation. Today levels ends up empty and the call throws on levels[0]. The front end takes its transition target from GetFirstLevelSceneName, which presumably reads the first entry too and would fail in turn. GoToNextLevel is described at the top of the class as either loading the next scene or recording the game as completed. With no scenes to load it probably takes the second path, which would be a wrong result rather than a visible failure. With the new lines the empty case yields the default order of 21 scenes, starting with Level_Intro_HowTo, and LevelListSize is 21.

The core of the fix is to build into a local list, rebuiltLevels, and assign it to levels only when it is finished. I put initialized = true right beside that assignment, since the two belong together: the flag says that levels is ready to use. If something goes wrong before that point, for instance because the StaticGlobals object cannot be found, the previous order and the flag are both untouched. That exception still surfaces as it does now, which is right, because it is a scene setup problem and not a matter of list contents.

For an index outside the table I choose to skip it with a warning. One alternative is to let the exception through and rely only on the local list to protect the old order. That is safer than today, but one wrong number would then discard an otherwise good configuration, and the caller would still have to deal with the failure. Clamping the index to the nearest valid one would be worse, because it would quietly put in a level nobody asked for. Skipping keeps every level that was actually named, in the order it was named, and the warning leaves a trace of the one that was dropped.

When no usable index remains, I fall back to the default order. Keeping the previous list is the other candidate, but then the outcome would depend on what happened earlier in the session, and on a first call there is no previous list at all. The class already has an answer for the situation where no order is configured, namely the list that initialize fills in. An empty LevelList, or one made up only of bad numbers, is the same situation, so it should get the same answer.

That default order currently exists only as a run of levels.Add calls inside initialize, behind the flag check. Calling initialize from Reinitialize would do nothing once the flag is true, and clearing the flag first to force it would bring back the half-finished state I am trying to remove. So I move the names into a static array, defaultLevels, in the same order, and both paths copy from it. Copying a second run of names into Reinitialize would also work, but the two would sooner or later drift apart.

Both uses must copy and not share. initialize constructs a new List from the array, and the fallback uses AddRange on the fresh local list. The array itself is never handed out as levels, so anything that modifies the live list cannot damage the default that a later rebuild may need.

The handling of repeated names stays as it is. Several indices map to the same scene, and a name already present is not added again, so LevelListSize can be smaller than LevelList.Count. Skipped indices now widen that gap. The fallback can turn it the other way round, with 21 levels against a LevelList.Count of 0. LevelListSize is taken from levels.Count after the swap, so it still describes the real list. I leave LevelList itself alone, because it is input that belongs to GameInfo. Code that compares its count with LevelListSize would already have to cope with a difference, though whether any such code exists still has to be checked.

For a LevelList in which every index is valid, nothing a caller can observe changes. The same names go in at the same positions, the level lookup messages keep their text and order, and FirstLevelScene and LevelListSize receive the same values. The class comment and the comment on levelLookup need a sentence each about skipped indices and the fallback, since both explain how LevelList is interpreted and would otherwise leave out the new rule.

A test should pin down the repeat case, because that is where the damage lasts: initialize the class, set LevelList to 0 and -1, call Reinitialize, and check that it returns with a list of exactly Level_Intro_HowTo and a LevelListSize of 1. Putting -1 before 0 should give the same result, which shows that the loop carries on after a bad entry. An index equal to the length of levelLookup belongs in there too, since that is the boundary most easily got wrong.

A second test should cover the fallback, once with an empty LevelList and once with only -1 in it. Both should give the 21 default scenes in their usual order, with FirstLevelScene equal to the first of them. Then a rebuild from a valid list should replace the default completely, which confirms that the fallback leaves nothing behind. The existing tests already call Reinitialize followed by GoToNextLevel with the loaded level name, and that sequence needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of level scene names and moves the player through it. Every public method
- * except Reinitialize calls initialize first, which fills a fixed default list once unless
- * Reinitialize has already built the list from GameInfo.LevelList indices through levelLookup.
+ * except Reinitialize calls initialize first, which fills the list from defaultLevels once unless
+ * Reinitialize has already built it from GameInfo.LevelList indices through levelLookup. Indices
+ * with no entry in levelLookup are skipped, and defaultLevels is used when no level is left.
  * GoToNextLevel sends logs, counts the finished level in GameInfo and then either loads the next
  * scene or records the game as completed and heads back to the front end. The section helpers
  * split the list by index into up to NUM_SECTIONS equal bands.
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Indexed by the integers in GameInfo.LevelList; the same name appears at several indices.
+	/// Reinitialize skips any integer that has no entry here.
 	/// </summary>
 	private static string[] levelLookup = new string[] {
 		"Level_Intro_HowTo",
@@ -71,6 +73,34 @@
 		"Level_Intro_HowTo",
 		"Level_Intro_HowTo"
 	};
+
+	/// <summary>
+	/// The level order used when GameInfo.LevelList has not been applied or names no usable level.
+	/// Always copied into levels, never assigned to it directly.
+	/// </summary>
+	private static readonly string[] defaultLevels = new string[] {
+		"Level_Intro_HowTo",
+		"Level_Intro_AllElbows",
+		"Level_Intro_Twist",
+		"Level_SetShift_Normal_Square_A",
+		"Level_Intro_BasicMemory",
+		"Level_Memory_Intuition",
+		"Level_Memory_Overkill_A",
+		"Level_Memory_InnerWorld_B",
+		"Level_Timed_Intro",
+		"Level_Timed_Nine_A",
+		"Level_SetShift_Trick_Square_A",
+		"Level_Timed_Blanket_Nine",
+		"Level_Memory_FiveByFive",
+		"Level_Timed_Twelve_A",
+		"Level_Linked_HowTo",
+		"Level_Linked_Brick_A",
+		"Level_Linked_Two_Step_A",
+		"Level_SetShift_Trick_Block_A",
+		"Level_Linked_Bullet_A",
+		"Level_Linked_Ramifications_A",
+		"Level_Linked_Difficult_A"
+	};
 	
 	public static string GetFirstLevelSceneName(){
 		initialize ();
@@ -158,23 +188,39 @@
 		return NUM_SECTIONS;
 	}
 
-	//rebuilds the level scene list from gameinfo.levellist.
+	//rebuilds the level scene list from gameinfo.levellist. the current list stays in place until
+	//the new one is finished, and the new one always has at least one scene.
 	public static void Reinitialize(){
-		levels = new List<string>();
 		GameInfo gameInfo = GameObject.Find("StaticGlobals").GetComponent<GameInfo>();
+		List<string> rebuiltLevels = new List<string>();
 
 		Debug.Log("gameinfo levellist size: " + gameInfo.LevelList.Count);
 		// A name already in the list is not added again, so LevelListSize can be smaller than
-		// LevelList.Count when indices map to the same name.
+		// LevelList.Count when indices map to the same name or are skipped.
 		foreach(int levelIndex in gameInfo.LevelList){
-			Debug.Log("level lookup: "+levelIndex+" "+levelLookup[levelIndex]);
-			if(!levels.Contains(levelLookup[levelIndex]))	
-				levels.Add(levelLookup[levelIndex]);
-		}
-
+			if(levelIndex < 0 || levelIndex >= levelLookup.Length) {
+				Debug.LogWarning("level lookup: "+levelIndex+" matches no level, skipping it");
+				continue;
+			}
+
+			string levelName = levelLookup[levelIndex];
+			Debug.Log("level lookup: "+levelIndex+" "+levelName);
+			if(!rebuiltLevels.Contains(levelName)) {
+				rebuiltLevels.Add(levelName);
+			}
+		}
+
+		// Without any scene there is no first level to load, so play the default order instead.
+		if(rebuiltLevels.Count == 0) {
+			Debug.LogWarning("gameinfo levellist has no usable level, using the default levels");
+			rebuiltLevels.AddRange(defaultLevels);
+		}
+
+		// levels and initialized change together, and only once the new list is complete.
 		// Setting initialized here stops initialize from replacing this list with the default.
+		levels = rebuiltLevels;
+		initialized = true;
 		gameInfo.FirstLevelScene = levels[0];
-		initialized = true;
 		Debug.Log("level list: " + levels[0] + " " + levels[levels.Count-1] + "size: "+levels.Count);
 		gameInfo.LevelListSize = levels.Count;
 		Debug.Log("levellistsize:" + gameInfo.LevelListSize);
@@ -185,28 +231,7 @@
 		// Runs once; after either this or Reinitialize, the list stays as built.
 		if(!initialized) {
 			initialized = true;
-			levels = new List<string>();
-			levels.Add("Level_Intro_HowTo");
-			levels.Add("Level_Intro_AllElbows");
-			levels.Add("Level_Intro_Twist");
-			levels.Add("Level_SetShift_Normal_Square_A");
-			levels.Add("Level_Intro_BasicMemory");
-			levels.Add("Level_Memory_Intuition");
-			levels.Add("Level_Memory_Overkill_A");
-			levels.Add("Level_Memory_InnerWorld_B");
-			levels.Add("Level_Timed_Intro");
-			levels.Add("Level_Timed_Nine_A");
-			levels.Add("Level_SetShift_Trick_Square_A");
-			levels.Add("Level_Timed_Blanket_Nine");
-			levels.Add("Level_Memory_FiveByFive");
-			levels.Add("Level_Timed_Twelve_A");
-			levels.Add("Level_Linked_HowTo");
-			levels.Add("Level_Linked_Brick_A");
-			levels.Add("Level_Linked_Two_Step_A");
-			levels.Add("Level_SetShift_Trick_Block_A");
-			levels.Add("Level_Linked_Bullet_A");
-			levels.Add("Level_Linked_Ramifications_A");
-			levels.Add("Level_Linked_Difficult_A");
+			levels = new List<string>(defaultLevels);
 			GameInfo gameInfo = GameObject.Find("StaticGlobals").GetComponent<GameInfo>();
 			// LevelListSize must match the list so that GoToNextLevel's count check ends at its
 			// last level.
